Zombie creeps can't be specialised today. The class can be derived from, but every derived creep is built under the unit name "Zombie", always receives the two stock zombie skills, and always preloads the stock death effect. A tougher or elemental zombie would therefore carry skills it should not have.

Derived zombies should be able to supply their own unit name, their own list of skills and their own death effect to preload, while still sharing the rest of the zombie setup. The ordinary zombie must stay exactly as it is: same name, skills, skill order, portrait and preloading.

The class is public and not sealed, so on paper a variant zombie is a small subclass. In practice only the portrait can be varied, because PortraitTextureName is a property that a subclass can override again. The unit name is a literal in the base call, the two skill names are literals in the constructor body, and the effect name is a literal in the AddEffect call. A subclass inherits all three whether it wants them or not.

The skills are the worst of these. The constructor that takes a position and an orientation looks up "ZombieSkillA" and "ZombieSkillOnDeath" and adds both as soon as Program.RootScene is set. A derived constructor runs after that, so it can only add more skills on top. The two skill sections are also the same three steps written out twice: read the slot type, build an ActiveSkill, add it. That makes a list of names the natural input.

I want the name and the skill names to come in through a protected constructor, with the public one passing the stock values to it. The name has to travel that way in any case, since it goes to the base constructor before any instance code of this class could supply it. Sending the skills along the same route keeps the two together and makes a variant readable from its own constructor line. Protected is the right access, because ordinary callers have no reason to assemble a zombie from loose strings.

The alternative the code suggests is an overridable property for the skill names, in the style of the portrait. I prefer not to use it for skills, because the list is consumed while the constructor runs. An override that relied on something set in the derived constructor would be read too early and yield null. With arguments, the values are settled before any constructor body executes. A params array keeps the call short and also permits a variant with no skills at all.

The death effect is different. It is only needed when preload data is gathered, and it is a fixed name per kind of creep, just like the portrait texture. An overridable getter returning "ZombieDeathEffect" fits there and adds no stored state to the instance. I leave the count of 6 where it is: the reason given for it is creeps dying in groups, and that holds for variants too. The stock effect is probably played by the on-death skill, so a variant that swaps that skill will usually want to override the effect name as well.

For the stock creep nothing should move. Constructing a Zombie with a position and an orientation passes "Zombie" to the base class today, then adds "ZombieSkillA" followed by "ZombieSkillOnDeath". With the new arrangement the public constructor hands over those same three strings, and the loop walks the names in the given order, so the result is identical. Preloading still asks for "ZombieDeathEffect" with 6.

Now take a frost variant that wants the name "FrostZombie" and a single skill "FrostZombieSkillOnDeath". Under the present lines it has to go through the public constructor, so its unit name is "Zombie", and after adding its own skill it holds three, two of them meant for death. Under the new lines it passes its name and that one skill to the protected constructor and ends up with exactly one. The frost names would of course need their own entries in the game data; for the skill that is certain from the dictionary lookup, for the unit name it is probable.

The edge cases keep their present meaning. Without a root scene no skills are added, and the shadow values are still applied afterwards. A skill name that is absent from SkillDataDictionary still makes the constructor throw, which I keep on purpose: a misspelt variant skill should fail loudly, and the comment saying so now belongs above the loop. A variant that does not override the portrait shows the zombie one. The Preserve attribute on this class probably does not extend to subclasses, so a variant should carry its own.

A test should pin the stock zombie first: name, both skills in order, and the effect name with its count. Then a small derived class with one skill should show that neither stock skill is present and that its overridden effect name reaches the preload data. A derived class passing no skill names should come out with none. I also want the class summary to say that variants can derive from it, because that is now a supported use and a reader would otherwise have to infer it from a protected constructor.

@@ -9,7 +9,8 @@
 namespace SoulcraftArena.Entities.Units.Enemies.JungleCreeps
 {
     /// <summary>
-    /// Zombie jungle creep.
+    /// Zombie jungle creep. Variants can derive from it and pass their own name and
+    /// skills to the protected constructor.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class Zombie : BaseJungleCreep
@@ -19,6 +20,18 @@
             get
             {
                 return "IngameblockCreepZombie";
+            }
+        }
+
+        /// <summary>
+        /// Name of the death effect to preload. Variants with another on death skill
+        /// should override this with the effect which that skill uses.
+        /// </summary>
+        protected virtual string DeathEffectName
+        {
+            get
+            {
+                return "ZombieDeathEffect";
             }
         }
 
@@ -45,23 +58,32 @@
         /// <param name="setPosition">Starting position of the zombie jungle creep</param>
         /// <param name="setOrientation">Starting facing of the zombie jungle creep</param>
         public Zombie(Vector setPosition, Vector setOrientation)
-            : base("Zombie", setPosition, setOrientation)
+            : this("Zombie", setPosition, setOrientation, "ZombieSkillA", "ZombieSkillOnDeath")
+        {
+        }
+
+        /// <summary>
+        /// Sets up a zombie variant with its own name and skills
+        /// </summary>
+        /// <param name="setName">Unit name of the variant</param>
+        /// <param name="setPosition">Starting position of the variant</param>
+        /// <param name="setOrientation">Starting facing of the variant</param>
+        /// <param name="setSkillTypes">Names of the skills, added in the given order</param>
+        protected Zombie(string setName, Vector setPosition, Vector setOrientation,
+            params string[] setSkillTypes)
+            : base(setName, setPosition, setOrientation)
         {
             var root = Program.RootScene;
             if (root != null)
             {
-                // SkillA
-                string typeA = "ZombieSkillA";
                 // Every skill name must exist in SkillDataDictionary, or the constructor throws.
-                SkillSlotType slotType = root.SkillManager.SkillDataDictionary[typeA].SkillSlotType;
-                var zombieSkillA = new ActiveSkill(typeA, this, slotType);
-                SkillSystem.AddSkill(zombieSkillA, typeA);
-
-                // OnDeath
-                string typeOnDeath = "ZombieSkillOnDeath";
-                slotType = root.SkillManager.SkillDataDictionary[typeOnDeath].SkillSlotType;
-                var zombieSkillOnDeath = new ActiveSkill(typeOnDeath, this, slotType);
-                SkillSystem.AddSkill(zombieSkillOnDeath, typeOnDeath);
+                foreach (string skillType in setSkillTypes)
+                {
+                    SkillSlotType slotType =
+                        root.SkillManager.SkillDataDictionary[skillType].SkillSlotType;
+                    var zombieSkill = new ActiveSkill(skillType, this, slotType);
+                    SkillSystem.AddSkill(zombieSkill, skillType);
+                }
             }
             // Shadow values are applied after skills, whether or not a root scene exists.
             shadowMaterialAlpha = JungleCreepShadowAlpha;
@@ -76,7 +98,7 @@
         {
             base.GetPreloadData(data);
             // Six death effects are preloaded for creeps dying in groups.
-            data.AddEffect("ZombieDeathEffect", 6);
+            data.AddEffect(DeathEffectName, 6);
         }
     }
 }
